NamespaceMap answers only one question directly: which URI a prefix stands for. Code that holds a namespace URI and needs a prefix for it, for instance to write a qualified name, has to walk the mappings and compare values itself. When several prefixes share a URI, nothing says which one should be chosen.

Let callers ask the map for the prefix bound to a URI, and for all such prefixes when there are several. The answer should be predictable, with the earliest declared prefix first, and should follow later additions, rebindings and removals. Existing lookups, return values and equality must stay as they are.

The map keeps its bindings in one field, Resolutions, keyed by prefix. Add puts a pair into it and returns whatever Put returns, Remove takes a pair out by prefix, and GetNamespaceForPrefix is a plain Get. All three start from the prefix. A caller that starts from the URI has no lookup to call and has to walk the entries, the way the converter in the security code already goes through nsmap.All().Iterator() for its own purposes.

Walking the entries is more than an inconvenience. Resolutions is a JHashMap, so its iteration order is probably not something to rely on. If two prefixes are bound to the same URI, a hand-written loop that stops at the first match may pick either of them, and the choice could change as other bindings come and go. For anything that writes qualified names, that means output that varies without a reason. So the map needs a reverse lookup, and that lookup needs a defined order.

The obvious design is a second map from URI to prefix, filled in Add. I reject it because the relation is not one to one. With "a" and "b" both bound to "urn:x", the second map can hold only one of them, and when that one is removed the other has to be found again by searching. Rebinding a prefix also means cleaning up under its old URI. Every one of those steps is a chance for the two maps to disagree.

Instead I keep a list of the prefixes in the order they are first declared, and nothing else. The list stores no URIs. The reverse lookup goes through the list, resolves each prefix and keeps those whose URI equals the one asked for. Since the URI is always read at the time of the question, a rebinding needs no bookkeeping at all, and the list can be wrong only about which prefixes exist. Add and Remove settle that, and because Resolutions is private, no subclass can change the set of bound prefixes through the field behind their backs.

The resolving step goes through GetNamespaceForPrefix rather than straight to Resolutions. That method is overridable, and XSNamespaceMap does override it. Asking the method gives a promise that is easy to state: any prefix the reverse lookup returns resolves back to the URI that was passed in, on that same object. Reading the field directly would break the promise wherever a subclass answers differently. The limit is that a prefix a subclass keeps somewhere of its own, without passing it to the base Add, is not in the list and is not found. Whether XSNamespaceMap does that for some prefix still has to be checked, and for that reason the new lookup is virtual too.

I want two entry points. The one that returns every match, as a string array, does the work; the one that returns a single prefix takes the first element or null. The array matters because the first prefix is not always usable: an unprefixed attribute name never takes the default namespace, so a caller writing attributes may have to skip an empty prefix and take the next. I would rather hand over the ordered list than build that rule into the map. An unknown URI gives an empty array from one and null from the other, which fits how a missing prefix is probably already reported in the forward direction.

Take Add("a", "urn:x") followed by Add("b", "urn:x"). Today GetNamespaceForPrefix gives "urn:x" for either prefix, and there is no member that takes "urn:x" and gives back a prefix. With the change, the single lookup gives "a" and the full one gives "a", "b". After Remove("a"), the single lookup gives "b". If "a" is instead rebound with Add("a", "urn:y"), then "urn:x" gives "b" and "urn:y" gives "a".

Rebinding needs one decision: whether the prefix keeps its place or moves to the end. I keep the place, so Add appends only when the prefix is not in the list yet. Binding "a" back to "urn:x" in the example above therefore makes "a" the first answer again. Removing a prefix and adding it afresh does move it to the end, which is what I expect from a new declaration. Both rules belong in the comments, since neither can be guessed from a signature.

A null URI deserves a thought, because null is also what a prefix with no namespace is likely to resolve to. Matching null against null would report prefixes that are bound to nothing useful, or that a subclass chooses to hide. Nothing is a prefix for a null URI, so the answer there is the empty array and, for the single lookup, null.

What callers have today must not move. Add and Remove still call Put and Remove on Resolutions first, with the same arguments, and still return that result as a string. If either call throws, the list has not been touched, so it stays in step with the map. The list is created next to Resolutions in _AP_Init, which the constructor runs, so every instance has its own. The comment there speaks only of Resolutions and has to cover both fields.

Equality is the one place where the list could leak in by accident. The field comment says that maps holding equal pairs compare equal and hash alike, and I leave that alone: declaration order is not part of what the map means. The consequence is that two equal NamespaceMaps may prefer different prefixes for one URI if their bindings were declared in different orders. That is acceptable but surprising, so the comment on Equals should say it. The cost of the list is a linear scan in Add, Remove and the lookup, which is fine for the handful of prefixes a document usually declares.

Tests should pin the order with two prefixes on one URI, then the answer after removing the first, after rebinding it, and after binding it back. They should cover an unknown URI and a null one for both lookups, and check that Add on an existing prefix still returns the previous URI. One more should declare the same pairs in opposite orders and assert that the maps are equal and hash alike although their preferred prefixes differ. A small subclass overriding GetNamespaceForPrefix would show that returned prefixes resolve back to the URI asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BrileRix.Framework.Util;
 using BrileRix.Xmlaccess.Intrinsics;
 
@@ -17,14 +18,28 @@
 		/// </summary>
 		private IJMap Resolutions;
 
+		/// <summary>
+		/// Holds the prefixes that are keys of Resolutions, in the order they were first added.
+		/// The URIs are not repeated here; they are always read through GetNamespaceForPrefix.
+		/// </summary>
+		private ArrayList Prefixes;
+
 		virtual public System.String Add(System.String prefix, System.String uri)
 		{
-			return (System.String) Resolutions.Put(prefix, uri);
+			System.String previous = (System.String) Resolutions.Put(prefix, uri);
+			// A prefix that is bound again keeps its place in the declaration order.
+			if (!Prefixes.Contains(prefix))
+			{
+				Prefixes.Add(prefix);
+			}
+			return previous;
 		}
 
 		virtual public System.String Remove(System.String prefix)
 		{
-			return (System.String) Resolutions.Remove(prefix);
+			System.String previous = (System.String) Resolutions.Remove(prefix);
+			Prefixes.Remove(prefix);
+			return previous;
 		}
 
 		virtual public IJSet All()
@@ -46,6 +61,53 @@
 		}
 
 
+		/// <summary>
+		/// The reverse of GetNamespaceForPrefix. Given a namespace URI
+		/// return the prefix that is bound to it. If there are several,
+		/// the one that was declared first is returned.
+		/// </summary>
+		///
+		/// <param name="uri">	namespace URI
+		/// </param>
+		/// <returns>	the prefix, or null if no prefix is bound to the URI
+		///
+		/// </returns>
+		virtual public System.String GetPrefixForNamespace(System.String uri)
+		{
+			System.String[] matches = GetPrefixesForNamespace(uri);
+			return matches.Length == 0 ? null : matches[0];
+		}
+
+
+		/// <summary>
+		/// Returns every prefix that is bound to the given namespace URI, in
+		/// declaration order. Binding a prefix again does not change its place;
+		/// removing it and adding it afresh moves it to the end.
+		/// </summary>
+		///
+		/// <param name="uri">	namespace URI
+		/// </param>
+		/// <returns>	the prefixes; empty if there are none or the URI is null
+		///
+		/// </returns>
+		virtual public System.String[] GetPrefixesForNamespace(System.String uri)
+		{
+			ArrayList matches = new ArrayList();
+			if (uri != null)
+			{
+				foreach (System.String prefix in Prefixes)
+				{
+					// Ask the overridable lookup, so that each result resolves back to the URI.
+					if (uri.Equals(GetNamespaceForPrefix(prefix)))
+					{
+						matches.Add(prefix);
+					}
+				}
+			}
+			return (System.String[]) matches.ToArray(typeof(System.String));
+		}
+
+
 
 		/// <summary>
 		/// See parent comment.
@@ -61,6 +123,8 @@
 
 		/// <summary>
 		/// Flags whether the o parameter is a NamespaceMap with an identical backing map.
+		/// The declaration order of the prefixes is not compared, so equal maps may return
+		/// different prefixes from GetPrefixForNamespace.
 		///
 		/// </summary>
 		/// <returns>	true iff o is a NamespaceMap with a backing map that is .Equals(Resolutions)
@@ -108,12 +172,13 @@
             _AP_Init();
         }
         /// <summary>
-        /// This is the only assignment of Resolutions, so every instance starts with its own empty
-        /// map.
+        /// This is the only assignment of Resolutions and Prefixes, so every instance starts with
+        /// its own empty map and its own empty prefix list.
         /// </summary>
         private void _AP_Init()
         {
             Resolutions = new JHashMap();
+            Prefixes = new ArrayList();
         }
 	}
 }
